A menu item's action script crashes when it has a trailing or doubled '|' separator, such as "u:|", or when a data-less command is written without a colon, such as "q". Such scripts should run their real commands and treat the empty pieces as no-ops.

ParseAction splits the script on '|' and then splits each piece once on ':' with a count of 2. Straight after that it reads parts[DATA] to build the backtick cells, before the switch runs. A piece with no colon gives a one-element array, so parts[DATA] throws IndexOutOfRangeException. An empty piece also splits to a single empty string and hits the same throw. So "u:|" unpauses the game and then throws on the trailing empty piece. "q" throws before TheGame.Quit is reached. An item that NumberMenu builds from a script, or any menu item executed by a caller, then takes the exception instead of finishing its actions. The comments on PARENTPROCEED and above the switch treat the colon as a requirement. Nothing in the switch needs one, though: many commands ignore their data.

I see two ways to handle this. I could swap every parts[DATA] read for a local variable, but that touches fourteen cases. I could also add per-case checks. Instead I normalise once, right after the colon split. An empty piece is skipped with continue. A piece without a colon is rebuilt as a two-element array whose data is string.Empty. The rest of the switch stays exactly as it is.

Only these failures change. A bare command gets empty data, so cdata is a single empty cell. Commands that ignore their data, such as u, q, n, o, y, z, l and r, now work bare. Numeric commands written bare, such as "h" or "c", now reach Convert.ToInt32("") and throw FormatException. That matches what "c:" already does today. A piece like ":5" is not empty, so it still reaches the switch with an empty command and is silently ignored. I won't trim whitespace, so " u:" still matches nothing, as it does now. The two comments that state the colon requirement need rewording.

Examples: "u:|" currently unpauses and then throws. With the change it unpauses and skips the empty piece. "g:4`1||n" currently sets variable 4 and then throws on the empty piece. With the change it sets variable 4 to 1 and calls parent.Proceed(). A test should pin down both scripts, plus a bare "n".

@@ -69,7 +69,7 @@
         private const string ACTIONNINE = "9";
 
         /// <summary>
-        /// Ignores its data, but the action still needs a colon, e.g. "n:".
+        /// Ignores its data, so it may be written either as "n:" or simply as "n".
         /// </summary>
         private const string PARENTPROCEED = "n";
         /// <summary>
@@ -414,16 +414,25 @@
             // split at ':' uses a count of 2, so any later colons stay inside the data.
             foreach (string a in split)
             {
+                // Empty pieces, such as the one after a trailing '|' or between "||", carry no
+                // command and are skipped.
+                if (a == string.Empty) { continue; }
+
                 //Each action is composed of a command to be executed and then the associated data
                 //formatted down the chain as [COMMAND] : [INT|STRING](^)
                 string[] parts = a.Split(new char[] { ':' }, 2);
 
+                // A command written without a colon, e.g. "u", runs with empty data.
+                if (parts.Length <= DATA)
+                {
+                    parts = new string[] { parts[COMMAND], string.Empty };
+                }
+
                 //Split hierarchical data
                 string[] cdata = parts[DATA].Split('`');
 
-                // parts[DATA] has already been read before this switch, so every action needs a
-                // colon even when its command ignores the data. Codes matching no case are skipped
-                // silently, and numeric cells must parse with Convert.ToInt32.
+                // Commands that ignore their data may be written without a colon. Codes matching
+                // no case are skipped silently, and numeric cells must parse with Convert.ToInt32.
                 switch (parts[COMMAND])
                 {
                     // Hides the tutorial suggestion, closes every dialog, restarts the tutorial,
